The online-user page assumes that an organization table with rows always gives a tree with at least one node. If the tree comes out empty, for example because the user's own department is not among the rows, the page fails while loading. It should stop cleanly instead and tell the user that there is no department to show, leaving no rows from an earlier load in the grid. Refresh is also silent when the tree is empty, so the button looks broken; it should give the same message and leave the grid empty. Pages with a populated tree must behave as they do now.

The load code checks `organTable.Rows.Count == 0`, shows a prompt and stops. The comment above that check claims that returning there also protects the later read of `Items[0]` from an empty tree. That holds only when the table itself is empty. Between the table and the tree stands `DbUtils.ShowOrganTree`, which takes the table together with `curOrganId` and the admin flag, so what ends up in `tvOrganTree` depends on more than the number of rows.

After the build, `tvOrganTree.Items[0]` is read with no check at all. If the builder has placed nothing, indexing the empty collection throws an out-of-range exception inside `PageLoaded`, and the user gets a failure instead of an explanation. The likely way to get there is a non-admin whose `OrganId` matches none of the returned rows, or an admin, who passes 0, whose table has no row hanging under the root. I infer this from the arguments; the exact placement rules live in `ShowOrganTree` and still have to be checked there.

Take a non-admin with `OrganId` 57 whose table holds a single row for organization 12. `Rows.Count` is 1, so the existing check lets it pass. `ShowOrganTree` is called with 57 and probably adds no node, and the present code then throws on `Items[0]`. With the new lines, `GetFirstOrganNode` sees `Items.Count` equal to 0 and returns null, so `PageLoaded` clears the grid, shows the prompt and returns. If the same user has a row for 57 and the tree gets its node, the helper returns that node, and it is expanded and selected as today.

I considered searching the table for the current organization before building the tree. That would repeat the builder's rules in this page, including the different treatment of admins, and the two could drift apart. Asking the finished tree whether it has a node is exact whatever the builder does, and it is the very condition that the following lines depend on. Wrapping the read in a catch would hide unrelated faults, so I rule that out too.

The refresh handler has the quieter half of the same problem. With an empty tree `SelectedItem` is null, and the handler's comment says that the grid then keeps whatever it shows. For a populated tree with nothing selected that is reasonable, because the user can pick a node. For an empty tree there is nothing to pick, and a click without any response looks like a dead button. So the handler first asks for the first node and gives the prompt if there is none. The existing null check on the selection stays for the populated case, and its comment now says that it covers only that case.

This also changes refresh after the empty-table stop. On a first load with zero rows the tree is never built, so a later click on refresh now shows the new message where it used to do nothing. The message therefore has to be true for both causes, which is why it says that there is no department to show rather than repeating the text about the user's own department being empty. That older prompt keeps its wording and its place, since it describes its own case more precisely.

Clearing the grid belongs with the prompt. Should the page load again after rows have been shown, and the tree now comes out empty, those rows would belong to no node on screen while the message says that nothing can be shown. Setting `ItemsSource` to null removes them. On a first load the grid should have no rows yet, so this does no harm. I keep both steps in `ShowEmptyTreePrompt` so that load and refresh cannot answer the same state differently.

`GetFirstOrganNode` keeps the `as` cast that the load code already uses, so an unexpected item type also counts as no usable node instead of failing on `IsExpanded`. Both helpers are private, so nothing outside the page is affected. Two comments need correcting along with the code: the one that credits the row check with protecting `Items[0]`, and the summary at the top, which describes loading as if the first node always existed.

A test should pin down four situations. A table with rows but an empty tree loads without an exception, shows the prompt and leaves the grid without a source. Refresh on an empty tree does the same and never reaches `GetOnlineView`. Refresh on a populated tree with no selection leaves the rows alone and shows nothing. A normal load still expands and selects the first node, and refresh then binds the view for that node's `TreeId`.

@@ -2,8 +2,9 @@
  * Loads the organization tree and the online-user grid for the logged-in user. On load, it fetches
  * the organization table, filtered unless the user is an admin. It stops with a prompt if that
  * table is empty. Otherwise it points the grid's two IdToNameConverter resources at organization
- * and role lookup tables and builds the tree. It then expands and selects the first node. The
- * refresh button reads that selection to load the online-user view.
+ * and role lookup tables and builds the tree. If the tree comes out without nodes, it clears the
+ * grid and stops with a prompt; otherwise it expands and selects the first node. The refresh button
+ * reads that selection to load the online-user view, or gives the same prompt for an empty tree.
  */
 using System.Windows;
 using Dorsavo.AppService;
@@ -31,8 +32,8 @@
             string organId = LoginUserInfo.Current.IsAdmin ? "" : LoginUserInfo.Current.UserId;
 
             var organTable = GlobalService.GetOrganTable(LoginUserInfo.Current.EntCode, organId);
-            // Returning here leaves the tree unbuilt, which also keeps the code below from reading
-            // Items[0] on an empty tree.
+            // Returning here leaves the tree unbuilt. A table with rows can still give a tree without
+            // nodes, so that case is checked on its own after the build.
             if (organTable.Rows.Count == 0)
             {
                 ShowRightPrompt("您当前所属部门为空,不能显示！");
@@ -56,14 +57,29 @@
             long curOrganId = LoginUserInfo.Current.IsAdmin ? 0 : LoginUserInfo.Current.OrganId;
             DbUtils.ShowOrganTree(tvOrganTree, organTable, curOrganId, LoginUserInfo.Current.IsAdmin);
 
-            TelleraTreeViewItem treeViewItem = tvOrganTree.Items[0] as TelleraTreeViewItem;
+            // The table may hold no row that belongs in the tree for curOrganId, and then there is
+            // nothing to expand or select.
+            TelleraTreeViewItem treeViewItem = GetFirstOrganNode();
+            if (treeViewItem == null)
+            {
+                ShowEmptyTreePrompt();
+                return;
+            }
+
             treeViewItem.IsExpanded = true;
             tvOrganTree.SetSelectedItem(treeViewItem);
         }        
 
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
-            // With no selected node the grid keeps whatever rows it already shows.
+            // An empty tree offers nothing to select, so say why instead of ignoring the click.
+            if (GetFirstOrganNode() == null)
+            {
+                ShowEmptyTreePrompt();
+                return;
+            }
+
+            // With nodes present but none selected the grid keeps whatever rows it already shows.
             TelleraTreeViewItem treeViewItem = tvOrganTree.SelectedItem;
             if (treeViewItem == null)
             {
@@ -76,5 +92,28 @@
 
             this.dgOnlineUser.ItemsSource = resultTable.DefaultView;
         }
+
+        /// <summary>
+        /// Returns the first top-level node of the organization tree, or null if there is none.
+        /// </summary>
+        private TelleraTreeViewItem GetFirstOrganNode()
+        {
+            if (tvOrganTree.Items.Count == 0)
+            {
+                return null;
+            }
+
+            return tvOrganTree.Items[0] as TelleraTreeViewItem;
+        }
+
+        /// <summary>
+        /// Clears the online-user grid and tells the user that there is no department to show.
+        /// </summary>
+        private void ShowEmptyTreePrompt()
+        {
+            // Rows from an earlier load would belong to no node of the tree.
+            this.dgOnlineUser.ItemsSource = null;
+            ShowRightPrompt("没有可显示的部门,不能查看在线用户！");
+        }
     }
 }
